Code holding the game's process handle cannot ask whether that game is still alive without calling Open, which drops a dead handle and looks for a new process. Provide a side-effect-free way to ask, so callers can check before reading or writing memory. Open's behaviour should stay the same.

The class publishes Handle, and several callers pass Process.Handle straight to ReadProcessMemory or WriteProcessMemory. Handle being non-zero only says that a process was opened at some point; it stays non-zero after the game quits, until something closes it. The one liveness test sits inside Open, where any exit code other than 0x00000103 leads to Close and then a reopen. A caller that only wants to know whether its target is still there therefore cannot ask without possibly ending up attached to a different instance.

I want a read-only static property, IsRunning, next to Handle. It answers from the cached handle alone and neither closes nor replaces anything. Building it on Open would bring the reopening back, and comparing Handle with zero would miss a game that has exited. The property needs the "still active" code, and there is a trap here: _STILL_ACTIVE is declared as 0x00000104, while Open compares with the literal 0x00000103. Using the constant as it stands would report every live game as gone. I set it to 0x00000103, the value Windows uses, and let Open compare with the constant too, so the two tests cannot drift apart. Open's comparison keeps the same value, so its outcome does not move.

With a live game, the query gives 0x00000103: Open returns Handle as before, and IsRunning is true. After the game exits with code 0, Handle is still non-zero, so a zero check passes today; IsRunning gives false and leaves Handle alone, and the next Open still goes through Close.

With no handle the answer is false, even if the game is running but has not been opened yet, so the summary has to say that it speaks about the cached handle. A failed query also gives false, which is stricter than Open, where a non-zero handle is then returned as it is; for a check before a write I prefer the cautious answer. A process that really exits with code 0x00000103 would look alive, a limit Open already has. A test should pin down false before any Open, true while the game runs, and false after it exits with Handle unchanged.

@@ -14,8 +14,22 @@
     static class Process
     {
         const string _Name = "NOBU14PK";
-        const uint _STILL_ACTIVE = 0x00000104;
+        const uint _STILL_ACTIVE = 0x00000103;
         public static IntPtr Handle{ get; private set; }
+        /// <summary>
+        /// True while the process behind the cached handle is still running. It never opens, closes
+        /// or replaces the handle; without a handle, or when the query fails, it is false.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get {
+                uint code;
+                if (Handle == System.IntPtr.Zero) {
+                    return false;
+                }
+                return Tool.Process.GetExitCodeProcess (Handle, out code) && code == _STILL_ACTIVE;
+            }
+        }
         public static int ID { get; private set; }
         public static int VersionInt { get; set; }
         private static string Version { get; set; }
@@ -29,7 +43,7 @@
             // any other code closes it, zeroing Handle so the block below reopens. If the query
             // itself fails, a non-zero Handle is returned as it is.
             if (Tool.Process.GetExitCodeProcess (Handle, out code)) {
-                if (code == 0x00000103) {
+                if (code == _STILL_ACTIVE) {
                     return Handle;
                 } else {
                     Close ();
